Asset loading says almost nothing about what it does. When an asset is missing, the error gives only the path, not its priority or when it was queued. When a load callback throws, the exception is logged without saying which asset it belonged to. A request made with a priority outside the known levels disappears without a word, and its handle never completes. Slow synchronous loads that stall a frame leave no trace.

The asset manager should report all of these. It should also offer an opt-in trace of queued, loaded and batched requests, including scene loads, so loading hitches can be found.

The asset manager keeps a plain list of pending `LoadItem`s. `Update` swaps that list out, regroups the items by walking `Enum.GetValues(typeof(AssetPriorityLevel))` and collecting `FindAll(l => l.Level == level)` for each value, and then calls `Resources.Load` on each one synchronously. It sets the response code, marks the `AsyncRequest` done and invokes the callback inside a try/catch. Only two things ever reach the log: a `Debug.LogError` with the bare asset name when the load returns null, and `Debug.LogException(e)` when a callback throws.

Both messages are thin. "asset not found: ui/Foo" does not say which request it was, what priority it had, or how long it sat in the queue. The callback exception is logged with only its own stack trace. The callback is almost always a lambda, like the one the loading panel passes to `LoadResourcesAsync` with `AssetPriorityLevel.TOP`, or a handler that casts `AsyncState` back to a `Character` or `UIPanel`. Its stack frame is a compiler-named method that says nothing about which asset was being delivered. I want both messages to carry the asset name, the priority and a per-request number that ties them back to when the request was queued.

There is also a real hole in the sort. An item whose `Level` is not one of the declared enum values matches no `FindAll`, so it never lands in `sorted`. The list it came from is dropped because `_loads` was already replaced. The item is never loaded, its callback never runs, and its `AsyncRequest` stays at `IsDone == false` forever, all without any output. Callers such as `LoadAssetTask` take the level as a parameter and pass it through, so a bad cast or a stale serialized value could probably reach here. I will not change what happens to such items, because picking a fallback priority would be a behaviour decision. I will make it loud instead. After the sort, if `sorted.Count != loads.Count`, every item of `loads` that `sorted` does not contain gets an error naming its number, asset and the raw integer level. The `Contains` scan is quadratic, but it only runs on that already-broken path.

Every load here is a blocking `Resources.Load` on the main thread, and all of them happen in the same `Update`. A large prefab at the front of the batch therefore stalls the whole frame, and today nothing shows which asset did it. I will time each `Resources.Load` with a `System.Diagnostics.Stopwatch`. When an asset loads but takes longer than a configurable threshold, a warning gives the asset, its priority and the milliseconds taken. The threshold defaults to 50 ms and can be set to zero or less to switch the warning off. I write the fully qualified `System.Diagnostics.Stopwatch` rather than adding a using. The file calls `Debug.Log*` unqualified, and a `System.Diagnostics` import would make `Debug` ambiguous with `UnityEngine.Debug`. I call `Reset` and `Start` instead of `Restart` so the code does not depend on the newer runtime profile.

For tracing I add a `VerboseLog` switch that defaults to false. When it is on, each queued request logs its number, name, level, frame and the pending count. A bundle request logs that it is served from Resources, since bundles are not built and a `LoadBundleAsync` call quietly turns into a Resources load. `LoadScene` logs the scene and the mode. `Update` logs the batch size before loading, one line per completed item with how many frames it waited, and the total batch time at the end. With the switch off, the only new output is the warnings and errors for conditions that are already wrong: dropped items, an empty asset name, slow loads and throwing callbacks.

To number requests I add an `Id` and a `QueuedFrame` to `LoadItem`, filled from a private counter and `Time.frameCount` in `LoadResourcesAsync`. The class is private, so nothing outside depends on its shape. `Time.frameCount` has to be read on the main thread. The queueing calls probably all come from game code on that thread, like the panel and character loaders, but I will check that no worker thread calls `LoadResourcesAsync`.

An empty or null asset name is worth a warning at queue time. The later "asset not found: " line would otherwise show nothing after the colon, which is easy to miss. I only warn and still queue the item, so the callback keeps arriving with `ResponseCode` 1 exactly as before.

I considered putting the extra context into `LoadObjectResult` so callers could log it themselves. That widens a public type that `Character` and `UIPanel` read, only to move the logging somewhere else. The manager already owns the log lines and the timing, so it should write the context itself.

Take the missing-asset case. A TOP request for "ui/Foo" is queued on frame 120 as the third request and completes on frame 121. Today the log says "[AssetManager] asset not found: ui/Foo". Afterwards it says "[AssetManager] asset not found: ui/Foo (#3, level=TOP, queued at frame 120)". The prefix and the asset name stay in the same place, so anyone searching for the old text still finds it. The callback still gets `Obj == null` and `ResponseCode == 1`.

Now suppose a Normal request for "A" (#1) is queued next to a request for "B" (#2) whose level was cast from 7. Today `sorted` holds only A. A loads, and B vanishes with its request never done. Afterwards A behaves the same, and the log gains "[AssetManager] #2 B dropped: unknown priority level 7". B is still not loaded, exactly as before.

Nothing a caller sees changes. Load order, response codes, `Progress` and `IsDone`, the callback arguments and the swap that defers loads queued from inside a callback all stay as they are. The try/catch still swallows the exception after logging it, with one extra `Debug.LogError` naming the asset and level just before `Debug.LogException(e)`. The new public members are a bool and a float with safe defaults, so `Core`'s `new AssetManager()` keeps working. The comments about the 0 and 1 codes, the progress jump and the stable sort remain true.

A test should queue an item with an out-of-range level and expect the "dropped" error while the other items still complete in priority order. It should load a missing path and check the extended not-found message. A throwing callback should produce the contextual error and still let later items in the batch run. With `VerboseLog` left off, a normal successful batch that stays under the threshold should log nothing.

@@ -50,9 +50,26 @@
             public Action<LoadObjectResult> Callback;
             public LoadObjectResult Result;
             public AsyncRequest Request;
+            public int Id;
+            public int QueuedFrame;
         }
 
         private List<LoadItem> _loads = new List<LoadItem>();
+
+        //请求编号, 仅用于日志
+        private int _nextRequestId = 1;
+
+        private float _slowLoadWarningMs = 50f;
+
+        //诊断: 打开后记录每个请求的排队与完成
+        public bool VerboseLog { get; set; }
+
+        //单个资源同步加载超过该毫秒数时输出警告, 0或负数关闭
+        public float SlowLoadWarningMs
+        {
+            get { return _slowLoadWarningMs; }
+            set { _slowLoadWarningMs = value; }
+        }
 
         public AsyncRequest LoadResourcesAsync(AssetPriorityLevel level, string assetName, Action<LoadObjectResult> callback, object state)
         {
@@ -63,19 +80,39 @@
             item.Result = new LoadObjectResult();
             item.Result.AsyncState = state;
             item.Request = new AsyncRequest();
+            item.Id = _nextRequestId++;
+            item.QueuedFrame = Time.frameCount;
+
+            if (string.IsNullOrEmpty(assetName))
+            {
+                Debug.LogWarning(string.Format("[AssetManager] #{0} queued with empty asset name, level={1}", item.Id, level));
+            }
 
             _loads.Add(item);
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("[AssetManager] #{0} queued {1} level={2} frame={3} pending={4}",
+                    item.Id, assetName, level, item.QueuedFrame, _loads.Count));
+            }
             return item.Request;
         }
 
         //没有打包AssetBundle, 包内资源从Resources加载
         public AsyncRequest LoadBundleAsync(AssetPriorityLevel level, string assetName, Action<LoadObjectResult> callback, object state)
         {
+            if (VerboseLog)
+            {
+                Debug.Log("[AssetManager] bundle request served from Resources: " + assetName);
+            }
             return LoadResourcesAsync(level, assetName, callback, state);
         }
 
         public void LoadScene(string sceneName, bool additive)
         {
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("[AssetManager] load scene {0} additive={1}", sceneName, additive));
+            }
             SceneManager.LoadScene(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
         }
 
@@ -101,16 +138,53 @@
                 sorted.AddRange(loads.FindAll(l => l.Level == level));
             }
 
+            //不在枚举内的优先级不会被加载, 请求永远不会完成
+            if (sorted.Count != loads.Count)
+            {
+                foreach (LoadItem dropped in loads)
+                {
+                    if (!sorted.Contains(dropped))
+                    {
+                        Debug.LogError(string.Format("[AssetManager] #{0} {1} dropped: unknown priority level {2}",
+                            dropped.Id, dropped.AssetName, (int)dropped.Level));
+                    }
+                }
+            }
+
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("[AssetManager] frame {0} loading {1} request(s)", Time.frameCount, sorted.Count));
+            }
+
+            System.Diagnostics.Stopwatch batchWatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch itemWatch = new System.Diagnostics.Stopwatch();
+
             for (int i = 0; i < sorted.Count; i++)
             {
                 LoadItem item = sorted[i];
+                itemWatch.Reset();
+                itemWatch.Start();
                 item.Result.Obj = Resources.Load(item.AssetName);
+                itemWatch.Stop();
+                double loadMs = itemWatch.Elapsed.TotalMilliseconds;
                 // 0 means loaded and 1 means Resources.Load returned null; the callback runs in
                 // both cases, with Obj null on failure.
                 item.Result.ResponseCode = item.Result.Obj != null ? 0 : 1;
                 if (item.Result.ResponseCode != 0)
                 {
-                    Debug.LogError("[AssetManager] asset not found: " + item.AssetName);
+                    Debug.LogError(string.Format("[AssetManager] asset not found: {0} (#{1}, level={2}, queued at frame {3})",
+                        item.AssetName, item.Id, item.Level, item.QueuedFrame));
+                }
+                else if (_slowLoadWarningMs > 0f && loadMs > _slowLoadWarningMs)
+                {
+                    Debug.LogWarning(string.Format("[AssetManager] slow load #{0} {1} level={2}: {3:F1} ms",
+                        item.Id, item.AssetName, item.Level, loadMs));
+                }
+
+                if (VerboseLog)
+                {
+                    Debug.Log(string.Format("[AssetManager] #{0} done {1} code={2} {3:F1} ms, waited {4} frame(s)",
+                        item.Id, item.AssetName, item.Result.ResponseCode, loadMs, Time.frameCount - item.QueuedFrame));
                 }
 
                 // Progress jumps straight from 0 to 1, with no value in between.
@@ -128,9 +202,18 @@
                 }
                 catch (Exception e)
                 {
+                    Debug.LogError(string.Format("[AssetManager] #{0} callback for {1} threw, level={2}",
+                        item.Id, item.AssetName, item.Level));
                     Debug.LogException(e);
                 }
             }
+
+            batchWatch.Stop();
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("[AssetManager] frame {0} batch of {1} finished in {2:F1} ms",
+                    Time.frameCount, sorted.Count, batchWatch.Elapsed.TotalMilliseconds));
+            }
         }
     }
 }
